A session's details are shown as raw field values or rebuilt by hand in each screen. The timeline concatenates day, month and year itself. Length is only a number of seconds. The country code is blank until localisation runs, and so is a missing device model.

Session should offer ready-to-show text so every screen presents a session the same way:
- start and end dates as day/month/year with zero padding;
- time played as hours, minutes and seconds;
- the game version;
- "Unknown" where the country or device was never recorded.

Nothing stored or computed today should change.

Session is a plain holder built from a DatabaseObject. It keeps `date`, `endDate`, `length` in seconds, `countryCode`, `deviceModel` and `gameVersion` exactly as read, and offers no way to present them. Every screen that shows a session formats these values itself. The timeline builds the end date from `Day.ToString("00")`, `Month.ToString("00")` and `Year.ToString("0000")` joined with slashes, and it sizes bars from `session.length`. A second screen wanting the same date, or a readable duration, has to repeat that work and can drift from it.

`countryCode` is the clearest gap. Its own comment says it is empty until the server writes it from the localisation uploads, and `deviceModel` falls back to an empty string too. A label showing either of them shows nothing, which reads as a display bug rather than "not known yet".

I want the class to produce its own display text. Start and end dates get one format, day first and zero padded, which matches what the timeline already builds by hand. The time played reads as "1h 05m 12s", "4m 07s" or "9s". The version reads as "v" followed by the stored number. Country and device get a single "Unknown" fallback, held in one private constant so the wording lives in one place.

For the duration I base the text on `calcRealLength()` rather than on `length`. That method already takes the later of the recorded length and the last action's time, because a session whose end was never written has `endDate` equal to its start. Formatting `length` directly would show "0s" for exactly the sessions where the player clearly played. Since `calcRealLength` returns at least 0 (its `lastAction` starts at 0f and it takes the maximum), the text never goes negative. That holds even if a stored `endDate` lies before `date`. The seconds are rounded with `Math.Round` and then split into hours, minutes and seconds. Hours are only shown when there is at least one, and minutes only when there are hours or minutes. Minutes and seconds after a larger unit are padded to two digits.

For dates I use `ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)` in one static helper placed next to the existing `resources` helper. Without the invariant culture, "/" in a custom format means the current culture's date separator. On some machines that would print dots or dashes, and the point is that every screen shows the same thing. The helper needs a `System.Globalization` import. No time-zone conversion happens: the dates are shown as the DatabaseObject returned them. That is probably UTC, and it is what the timeline shows today.

I considered putting the formatting into the display classes as a shared helper there. However, the fallback for an unlocalised country and the choice of the real length over the stored one both rest on knowledge this class already documents. The `countryCode` comment gets a short addition saying the field is shown as "Unknown" while empty, so the comment and the behaviour stay together.

Some examples. A session from 5 March 2024 09:00:00 to 10:05:12 has `length` 3912. Today a screen gets only 3912f and must format it itself. Now the length text is "1h 05m 12s" and the date text is "05/03/2024". A session with `endDate` missing has `length` 0, and with a last action at 247.3 seconds the text is "4m 07s" rather than "0s". A `length` of 59.6 rounds to 60 and gives "1m 00s". A session whose `countryCode` is still empty gives "Unknown" as country text, while one localised as "FR" gives "FR" unchanged.

Nothing existing changes. The constructor, the fields, `calcRealLength` and the `resources` helper behave as before, so every current use of `date`, `endDate`, `length`, `sessionId`, `userId` and `actionsSession` still compiles and gets the same values. The stored keys are untouched. The new members are only read-only text producers.

A test should build sessions from DatabaseObjects and pin down a few cases:
- the date text for single-digit days and months;
- the duration text around the minute and hour boundaries (59, 60, 3599, 3600 seconds);
- the case where `endDate` is absent and an action time drives the result;
- "Unknown" for an empty `countryCode` and `deviceModel`;
- the date text when the current culture uses a separator other than "/", where it must still contain slashes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayerIOClient;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// </summary>
 public class Session
 {
+	// Shown in place of a field the session does not record (yet).
+	const string unknownText = "Unknown";
+
 	public DateTime date;
 	public List<ActionSession> actionsSession = new List<ActionSession>();
 	// The document's key.
@@ -17,7 +21,7 @@
 	// Version of the game played, as a whole number.
 	public int gameVersion;
 	// Country of the session's IP, written by the server from the admin tool's "sessionLocalisation"
-	// uploads; empty until then.
+	// uploads; empty until then, and shown as "Unknown" while empty.
 	public string countryCode;
 	// IP address the session was played from, and when the session ended (the byEndDate index).
 	public string ipAdress;
@@ -68,6 +72,52 @@
 		return Math.Max(length, lastAction);
 	}
 
+	/// <summary>
+	/// Start and end of the session as shown in the tool, day first: "05/03/2024".
+	/// </summary>
+	public string dateText()
+	{
+		return formatDate(this.date);
+	}
+
+	public string endDateText()
+	{
+		return formatDate(this.endDate);
+	}
+
+	/// <summary>
+	/// The time played (see calcRealLength) as hours, minutes and seconds: "1h 05m 12s", "4m 07s" or "9s".
+	/// </summary>
+	public string lengthText()
+	{
+		int total = (int)Math.Round(calcRealLength());
+		int hours = total / 3600;
+		int minutes = (total % 3600) / 60;
+		int seconds = total % 60;
+		if (hours > 0) {
+			return string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m {2:00}s", hours, minutes, seconds);
+		}
+		if (minutes > 0) {
+			return string.Format(CultureInfo.InvariantCulture, "{0}m {1:00}s", minutes, seconds);
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0}s", seconds);
+	}
+
+	public string versionText()
+	{
+		return "v" + this.gameVersion.ToString(CultureInfo.InvariantCulture);
+	}
+
+	public string countryText()
+	{
+		return string.IsNullOrEmpty(this.countryCode) ? unknownText : this.countryCode;
+	}
+
+	public string deviceText()
+	{
+		return string.IsNullOrEmpty(this.deviceModel) ? unknownText : this.deviceModel;
+	}
+
 	static List<Resource> resources(DatabaseObject stocks)
 	{
 		List<Resource> list = new List<Resource>();
@@ -78,4 +128,10 @@
 		}
 		return list;
 	}
+
+	// Invariant culture so "/" stays a slash whatever the machine's date separator.
+	static string formatDate(DateTime date)
+	{
+		return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+	}
 }
